The server tests only cover part of what the request layer does. The progress popup is tested only for the cancel path, never for a request that simply succeeds. No test answers with an HTTP error status, so a 404 or 500 reply could fill the response or leave a popup hanging without anyone noticing. The happy-path test also never checks that the request is really a POST, though that is the documented contract. Extend the suite to cover these behaviours, and tighten the unreachable-server case so that it also checks which popups appear and in what order.

The suite drives the `Server` component against a real `HttpListener` on a loopback port. All of the HTTP faking goes through one helper, `AnswerOnce`. It starts a listener, waits for the first request and hands the body to a `posted` callback. It then waits on a `ManualResetEventSlim` and writes the answer. The response's status code is never set, so every answer the helper can produce is a 200. That single limitation is why the error-status path of `Server` cannot be tested at all.

The first test is the only one that inspects the request. It checks the posted JSON body, `{"name":"Ann"}`. The callback receives only the body, though, so nothing confirms that the request is a POST. The class comment says "Server posts a request as JSON over HTTP". If the server sent a GET with a body, or a PUT, it could still pass today as long as the listener read the same bytes.

`SendRequestWithProgress` appears only in the cancel test. That test holds the answer back, calls `server.OnCancel()`, and expects the error popup and no response. It never shows that the progress variant works when the server simply answers. A bug that never closed the progress popup on success, or never filled `data.response`, would go unnoticed.

The unreachable-server test checks that the error popup becomes active and the response stays null. It says nothing about the busy popup. It does not check that busy is shown when the request starts, and it does not check that busy is gone once the error appears. An error popup stacked on a busy popup that never closes is exactly the kind of fault a user would see.

I want to extend `AnswerOnce` rather than write a second helper. Everything the tests need from the fake server is the same: listen, capture, hold, answer. Only two things vary. One is the status to answer with. The other is what the test learns about the request. I give the helper a `HttpStatusCode status` parameter and widen `posted` to a `System.Action<string, string>` that receives the HTTP method and the body. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed.

Where the status is set matters. `HttpListenerResponse.StatusCode` has to be assigned before anything is written to `OutputStream`, because once the first bytes are written the headers are committed. So the assignment goes right after `release.Wait(5000)` and before the body is encoded and written. The method is read from `context.Request.HttpMethod` at the same point the body is read, before the wait. This keeps the existing promise, stated in the comment, that `posted` is filled even while the answer is held back. I update that comment to mention the method, and I update the comment above the helper to mention the status.

The two existing callers change with the signature. The happy-path test passes `HttpStatusCode.OK` and captures both values, so it can add `Assert.Equal("POST", method)` beside the body check. The cancel test passes `HttpStatusCode.OK` and a two-argument lambda that ignores both. Its meaning is unchanged, because its answer was always a 200. No check is dropped or loosened.

The progress success case mirrors the busy happy path. The release event starts set, and the listener answers `{"greeting":"hello Bob"}` for a request carrying `Bob`. The test calls `SendRequestWithProgress` and asserts the progress popup is active at once, as the cancel test already does. It then runs frames until the response is filled and the closed node is active. After that it asserts the posted body, the greeting, that progress is no longer active, and that error never came up. I use a different name than the other tests so that a response leaking between tests could not pass by accident. Each test also uses its own path under a fresh port from `FreePort`.

For the error status I use a theory with `[InlineData(HttpStatusCode.NotFound)]` and `[InlineData(HttpStatusCode.InternalServerError)]`. One is a client-side failure and the other a server-side one, and both should end the same way. The body the listener returns is valid JSON, `{"greeting":"ignored"}`. That choice is deliberate. If the server ignored the status and deserialised whatever came back, the test would see `data.response.greeting == "ignored"` and fail. With an empty or broken body, that mistake would be hidden behind a parse failure. The test asserts busy is active right after `SendRequest`, runs until error is active, and then asserts a null response, an active error popup, and an inactive busy popup. xUnit accepts enum values in `InlineData`, so the parameter can stay typed as `HttpStatusCode`.

Here is one concrete input. Under the present helper, a test that wanted a 500 could only pass `"{\"greeting\":\"ignored\"}"`, and the client would see a 200 with that body. Presumably `data.response.greeting` would become "ignored" and the closed popup would show. With the new helper and `HttpStatusCode.InternalServerError`, the client sees a 500, and the expected outcome is `data.response == null` with the error node active. For the happy path, the present lines give `posted == "{\"name\":\"Ann\"}"` and no knowledge of the method. The new lines give the same body and `method == "POST"`.

The unreachable test gets two small additions. Right after `Server.SendRequest(data)` it asserts the busy popup is active, the same immediate check the happy path makes. At the end it asserts busy is no longer active. This depends on the FSM moving between nodes rather than stacking them. The happy path already relies on that when it goes from busy to closed, and the cancel test relies on it when it waits for progress to go inactive, so the assumption is probably safe.

Timing stays as it is. `RunUntil` still gives up quietly after its 500 rounds of 10 ms, and the asserts that follow report any timeout. In the error theory the release event starts set, so the helper's 5 s hold never applies. Every new test stops its listener before its final asserts, as the existing ones do, so a failing final assert cannot leave a port bound for the next test.

One edge case is whether the server treats every non-2xx as a network error or handles some codes, such as 401 for `mustLoginPopup`, on their own. The fixture sets `mustLoginPopup` to an empty `FSMNodeReference`, which hints that login handling is separate. That is why I keep 401 and 403 out of the theory and use only 404 and 500. Those have no special meaning in a login flow and should land on the generic error popup.

After these changes the suite pins down five things. It confirms the request method. It covers success through both the busy and the progress popups. It shows that an HTTP error status never fills the response and ends on the error popup. It shows that the busy popup does not outlive a failure. All of this comes from generalising one helper and adding two tests, without touching the fixture or `RunUntil`.

@@ -64,8 +64,9 @@
 		}
 	}
 
-	// Listens at the url and answers its first request once released; posted gets what the request posted.
-	static HttpListener AnswerOnce(string url, string answer, ManualResetEventSlim release, System.Action<string> posted)
+	// Listens at the url and answers its first request with the given status once released; posted gets
+	// the request's HTTP method and what the request posted.
+	static HttpListener AnswerOnce(string url, HttpStatusCode status, string answer, ManualResetEventSlim release, System.Action<string, string> posted)
 	{
 		var listener = new HttpListener();
 		listener.Prefixes.Add(url);
@@ -73,11 +74,13 @@
 		System.Threading.Tasks.Task.Run(() =>
 		{
 			var context = listener.GetContext();
-			// The body is read before waiting, so posted is filled even while the answer is held
-			// back.
-			posted(new StreamReader(context.Request.InputStream).ReadToEnd());
+			// The method and body are read before waiting, so posted is filled even while the answer
+			// is held back.
+			posted(context.Request.HttpMethod, new StreamReader(context.Request.InputStream).ReadToEnd());
 			// Holds the answer at most 5 s; past that it is sent anyway.
 			release.Wait(5000);
+			// The status must be set before the body is written, or the headers are already sent.
+			context.Response.StatusCode = (int)status;
 			byte[] body = System.Text.Encoding.UTF8.GetBytes(answer);
 			context.Response.OutputStream.Write(body, 0, body.Length);
 			context.Response.Close();
@@ -89,9 +92,9 @@
 	public void SendRequestPostsJsonAndFillsTheResponseBehindTheBusyPopup()
 	{
 		string url = "http://127.0.0.1:" + FreePort() + "/hello/";
-		string posted = null;
+		string method = null, posted = null;
 		// The event starts set, so the listener answers at once.
-		var listener = AnswerOnce(url, "{\"greeting\":\"hello Ann\"}", new ManualResetEventSlim(true), p => posted = p);
+		var listener = AnswerOnce(url, HttpStatusCode.OK, "{\"greeting\":\"hello Ann\"}", new ManualResetEventSlim(true), (m, p) => { method = m; posted = p; });
 		var data = new Server.ServerRequestData<Question, Answer>(url, new Question { name = "Ann" });
 
 		Server.SendRequest(data);
@@ -100,8 +103,31 @@
 		RunUntil(() => data.response != null && fsm.GetState(closed).isActive);
 		listener.Stop();
 
+		Assert.Equal("POST", method);
 		Assert.Equal("{\"name\":\"Ann\"}", posted);
 		Assert.Equal("hello Ann", data.response.greeting);
+		Assert.True(fsm.GetState(closed).isActive);
+	}
+
+	[Fact]
+	public void SendRequestWithProgressFillsTheResponseAndClosesTheProgressPopup()
+	{
+		string url = "http://127.0.0.1:" + FreePort() + "/progress/";
+		string posted = null;
+		// The event starts set, so the listener answers at once.
+		var listener = AnswerOnce(url, HttpStatusCode.OK, "{\"greeting\":\"hello Bob\"}", new ManualResetEventSlim(true), (m, p) => posted = p);
+		var data = new Server.ServerRequestData<Question, Answer>(url, new Question { name = "Bob" });
+
+		Server.SendRequestWithProgress(data);
+		// The progress popup shows before any frame runs.
+		Assert.True(fsm.GetState(progress).isActive);
+		RunUntil(() => data.response != null && fsm.GetState(closed).isActive);
+		listener.Stop();
+
+		Assert.Equal("{\"name\":\"Bob\"}", posted);
+		Assert.Equal("hello Bob", data.response.greeting);
+		Assert.False(fsm.GetState(progress).isActive);
+		Assert.False(fsm.GetState(error).isActive);
 		Assert.True(fsm.GetState(closed).isActive);
 	}
 
@@ -110,7 +136,7 @@
 	{
 		string url = "http://127.0.0.1:" + FreePort() + "/slow/";
 		var answer = new ManualResetEventSlim();
-		var listener = AnswerOnce(url, "{\"greeting\":\"too late\"}", answer, p => { });
+		var listener = AnswerOnce(url, HttpStatusCode.OK, "{\"greeting\":\"too late\"}", answer, (m, p) => { });
 		var data = new Server.ServerRequestData<Question, Answer>(url, new Question { name = "Ann" });
 
 		Server.SendRequestWithProgress(data);
@@ -136,9 +162,31 @@
 		var data = new Server.ServerRequestData<Question, Answer>("http://127.0.0.1:" + FreePort() + "/", new Question { name = "Ann" });
 
 		Server.SendRequest(data);
+		Assert.True(fsm.GetState(busy).isActive);
 		RunUntil(() => fsm.GetState(error).isActive);
 
 		Assert.Null(data.response);
 		Assert.True(fsm.GetState(error).isActive);
+		Assert.False(fsm.GetState(busy).isActive);
+	}
+
+	[Theory]
+	[InlineData(HttpStatusCode.NotFound)]
+	[InlineData(HttpStatusCode.InternalServerError)]
+	public void AnErrorStatusLeadsToTheNetworkErrorPopupWithoutFillingTheResponse(HttpStatusCode status)
+	{
+		string url = "http://127.0.0.1:" + FreePort() + "/failing/";
+		// The body is valid JSON, so only the status can keep it out of the response.
+		var listener = AnswerOnce(url, status, "{\"greeting\":\"ignored\"}", new ManualResetEventSlim(true), (m, p) => { });
+		var data = new Server.ServerRequestData<Question, Answer>(url, new Question { name = "Ann" });
+
+		Server.SendRequest(data);
+		Assert.True(fsm.GetState(busy).isActive);
+		RunUntil(() => fsm.GetState(error).isActive);
+		listener.Stop();
+
+		Assert.Null(data.response);
+		Assert.True(fsm.GetState(error).isActive);
+		Assert.False(fsm.GetState(busy).isActive);
 	}
 }
